The loading percentage on a character slot does not ease as intended. Its pace depends on how long the slot has existed and on the frame rate, so it can leap most of the way at once or sit at 0 for seconds. It should move evenly from the number on show to each newly reported one in five seconds, or in one second once a player reports 100. Repeated or empty reports should not delay it. A slot given a new human player should start from 0. SetAI should show the bare number, without a percent sign, and should not blink a human slot to zero.

The number on the label comes from Update, which adds Time.deltaTime to currentTime, divides by targetTime and feeds the result to Mathf.Lerp. UpdateProgress sets targetTime to GameTime.local plus DELAY_TIME. So the numerator counts seconds since this slot woke, and the denominator is a moment on another clock. Nothing in these lines ties the two together, and startTime stays 0, so the fraction never describes how far along the current five seconds we are.

Even if both clocks happen to agree, the fraction is wrong. Say the slot has been up for 20 seconds, GameTime.local is also 20, and a report of 60 arrives. The deadline is 25, so t is already about 0.8 on the next frame. The label goes from 0 to 48 at once, then 57, then 59, all within three frames. That is a jump, not an ease over five seconds.

If the clocks disagree, the opposite happens. With GameTime.local at 600 and a slot two seconds old, the deadline is 605 and t is about 0.003. Lerp from 0 to 60 gives roughly 0.2, which the int cast turns back into 0. The next frame starts from 0 again, so nothing accumulates. The label leaves 0 only when t reaches one sixtieth, at about ten seconds of slot age.

Two further faults feed into this. Update lerps from the value it wrote in the previous frame, so the steps compound and a faster frame rate converges sooner. And the value is stored as an int, so any step smaller than one percent is thrown away. In the first example that is why the label hangs at 59 until the deadline passes.

What I want is an ordinary linear ease: remember the number on show when the target changes, count seconds from that moment, and interpolate between two fixed ends. I keep the running value as a float and cut the fraction off only when writing the label. With the same report of 60 from 0, the label reads about 12 after one second, 30 after two and a half, and 60 after five, whatever the slot's age or the frame rate.

I considered keeping GameTime.local and simply recording it as the start time. That would also repair the fraction, but it makes Update depend on how that clock behaves, and I would have to check that it never gets adjusted during loading. Counting Time.deltaTime against a plain duration needs no such assumption, and Update already reads Time.deltaTime today. So the slot stops using the other clock altogether.

Restarting the count on every report would bring a new problem. If the same percentage is sent repeatedly, the ease would start over each time and crawl. So a report equal to the current target leaves the running ease alone, and so does a null loadingState, which today still pushes the deadline back. Only a changed target takes the number on show as its new starting point.

A linear five-second ease lags behind a steadily climbing player, and that matters most at the end, because a player who is done should not look unfinished for five more seconds. The AI entries already have a quick finish of up to two seconds once the best human is at 80. I give human players one second once they report 100. Below that, five seconds applies as DELAY_TIME intends.

The AI rules themselves stay as they are. With the best human at 40 and the default noise of 1 to 10, the drawn target lies between 41 and 50, never drops below the previous target, and is clamped to 1 to 100. From 80 upwards the target is 100. The one difference is that the random finishing time is drawn once and then stands, because later calls name the same target. Today each call draws a new one.

The random time can come out as exactly 0, and a fresh slot also has a duration of 0 before any report. Dividing by that would be careless, so Update first checks whether the elapsed time has reached the duration and then takes the target directly. This also covers the end of a normal ease: interpolating from a fractional start may land just below 60, and the cast would then show 59.

Refilling a slot has its own fault. For a human player UpdateUI writes "0" on the label, but currentProgress and targetProgress keep what the previous player left, so the next Update puts the old number back. Resetting the easing in that branch makes the "0" true. This assumes SetData means a fresh player; if something calls it mid-loading for the same one, the number restarts from 0, which probably does not happen but is worth checking.

SetAI is the odd one out in its text. It writes "100%" and "0%", while every other path writes the bare number, so the sign vanishes at the next write. I route all writes through one method that keeps the existing 0 to 100 check. For a false value, I restart from 0 only if the slot was AI before. A human slot at 40 then keeps showing 40, instead of flashing zero for a moment.

Awake needs some care. The game scene creates its six slots with AddComponent, and Awake runs inside that call on an active object, before the caller has had a chance to assign the label. So the reset that Awake uses must touch only numbers and never the text. The Lua hook and fix calls at the top of Awake, Update and SetAI keep their place and arguments, and the signature of UpdateProgress does not change.

A test should pin down the ease at a few moments with two different frame steps: target 60 from 0 gives 30 at two and a half seconds and exactly 60 at five, also on a slot that has already been alive for a while. It should repeat a report midway and see no delay, send 100 and arrive within a second, and refill a finished slot with a human and see 0 persist past the next Update. SetAI deserves checks for true, for false after true, and for false on a slot already in progress.

@@ -1,9 +1,9 @@
 /*
  * Shows one player on the loading screen. SetData stores the player's CharacterInfo and fills the
  * portrait, name, position, rank and club-league images. UpdateProgress sets a target percentage
- * and a deadline, and Update eases the shown number toward it each frame. AI slots skip the easing
- * and show 100. Awake, Update and SetAI are guarded by Lua hook and fix pairs: a hook replaces the
- * body, and a fix runs before it.
+ * and the seconds to reach it in, and Update moves the shown number there in a straight line from
+ * where it stood when the target changed. AI slots skip the easing and show 100. Awake, Update and
+ * SetAI are guarded by Lua hook and fix pairs: a hook replaces the body, and a fix runs before it.
  */
 namespace FB
 {
@@ -44,7 +44,7 @@
 		public string userName;
 
 		/// <summary>
-		/// Both ends are inclusive, because UpdateProgress adds 1 to the exclusive integer upper
+		/// Both ends are inclusive, because UpdateAIProgress adds 1 to the exclusive integer upper
 		/// bound.
 		/// </summary>
 		public int minAILoadingProgressNoise = 1;
@@ -56,21 +56,35 @@
 		bool isAI;
 
 		/// <summary>
-		/// Both values are in percent: UpdateProgress sets the target, and Update eases the current
-		/// value toward it.
+		/// All three are in percent. Update moves currentProgress from startProgress, the value
+		/// reached when the target last changed, to targetProgress. The fraction is kept here and
+		/// cut off only for the label, so small steps are not lost.
 		/// </summary>
 		int targetProgress;
-		int currentProgress;
-
-		/// <summary>
-		/// startTime stays 0 after Awake, so in Update t reduces to currentTime divided by
-		/// targetTime.
-		/// </summary>
-		float startTime;
-		float currentTime;
-		float targetTime;
-
+		float startProgress;
+		float currentProgress;
+
+		/// <summary>
+		/// Seconds since the target last changed, and seconds allowed to reach it. The elapsed time
+		/// is summed from Time.deltaTime, so no other clock is involved.
+		/// </summary>
+		float easeElapsed;
+		float easeDuration;
+
+		const int MAX_PROGRESS = 100;
+
+		/// <summary>
+		/// Seconds to reach a new target, and the shorter time for a player who reports 100.
+		/// </summary>
 		const float DELAY_TIME = 5f;
+		const float FINISH_TIME = 1f;
+
+		/// <summary>
+		/// Once the best human reaches this percentage, AI entries run to 100 within a random time
+		/// of up to AI_FINISH_TIME_MAX seconds.
+		/// </summary>
+		const int AI_FINISH_PROGRESS = 80;
+		const float AI_FINISH_TIME_MAX = 2f;
 
 		const string PORTRAIT_IMAGE_PATH = "assets/fbshare/images/halflength/inGame_toturial_{0}.png";
 
@@ -94,8 +108,7 @@
 				m_Fix_Awake.Call (new object[] { this });
 			}
 
-			startTime = 0;
-			currentTime = startTime;
+			ResetProgress ();
 		}
 
 		void Update ()
@@ -112,16 +125,43 @@
 				return;
 			}
 
-			// Mathf.Lerp clamps t to the range 0 to 1, and the result is truncated to int each
-			// frame. For example, current 0, target 60 and t 0.25 give 15. The label is written
-			// without a percent sign, and only for values from 0 to 100.
-			currentTime += Time.deltaTime;
-
-			float t = (currentTime - startTime) / (targetTime - startTime);
-			currentProgress = (int)Mathf.Lerp (currentProgress, targetProgress, t);
-
-			if (currentProgress >= 0 && currentProgress <= 100) {
-				txt_matchProcessLable.text = currentProgress.ToString ();
+			// Both ends of the Lerp stay fixed until the target changes, so the pace does not
+			// depend on the frame rate. For example, start 0, target 60 and 1.25 of 5 seconds
+			// give 15.
+			easeElapsed += Time.deltaTime;
+
+			if (easeElapsed >= easeDuration) {
+				// Taken directly, because a Lerp at its end may land just below the target and
+				// would then be shown as one less. This also covers a duration of 0.
+				currentProgress = targetProgress;
+			} else {
+				currentProgress = Mathf.Lerp (startProgress, targetProgress, easeElapsed / easeDuration);
+			}
+
+			ShowProgress ((int)currentProgress);
+		}
+
+		/// <summary>
+		/// Puts the easing back to an idle 0. The label is left alone on purpose: Awake calls this,
+		/// and a slot added from code has no label assigned at that point.
+		/// </summary>
+		void ResetProgress ()
+		{
+			targetProgress = 0;
+			startProgress = 0f;
+			currentProgress = 0f;
+			easeElapsed = 0f;
+			easeDuration = 0f;
+		}
+
+		/// <summary>
+		/// The only place that writes the label: the bare number without a percent sign, and only
+		/// for values from 0 to 100.
+		/// </summary>
+		void ShowProgress (int progress)
+		{
+			if (progress >= 0 && progress <= MAX_PROGRESS) {
+				txt_matchProcessLable.text = progress.ToString ();
 			}
 		}
 
@@ -135,13 +175,17 @@
 				m_Fix_SetAI.Call (new object[] { this, value });
 			}
 
-			// Unlike UpdateUI and UpdateProgress, this writes the label with a percent sign.
 			if (value) {
 				isAI = true;
-				txt_matchProcessLable.text = 100 + "%";
+				ShowProgress (MAX_PROGRESS);
 			} else {
+				// Only a slot that was AI until now starts over from 0. A slot that is already
+				// easing keeps its number and its target.
+				if (isAI) {
+					ResetProgress ();
+				}
 				isAI = false;
-				txt_matchProcessLable.text = 0 + "%";
+				ShowProgress ((int)currentProgress);
 			}
 		}
 
@@ -187,10 +231,13 @@
 			// at 0 and is eased by Update.
 			if (cmd.type == FBLobby2Game.CharacterType.AI_ORIGINAL || cmd.type == FBLobby2Game.CharacterType.AI_REMOTE) {
 				isAI = true;
-				txt_matchProcessLable.text = "100";
+				ShowProgress (MAX_PROGRESS);
 			} else {
 				isAI = false;
-				txt_matchProcessLable.text = "0";
+				// Drops what an earlier player in this slot left behind, so the 0 stays until the
+				// first report.
+				ResetProgress ();
+				ShowProgress (0);
 			}
 			
 			// 멘토 사진을 나타냄. 
@@ -286,37 +333,67 @@
 		}
 
 		/// <summary>
-		/// AI slots show 100 and skip the rest. Otherwise each call pushes the easing deadline 5
-		/// seconds past GameTime.local.
+		/// Starts easing from the current value to the given percentage. Naming the current target
+		/// again changes nothing, so repeated reports do not push the arrival back.
+		/// </summary>
+		void EaseTo (int progress, float duration)
+		{
+			if (progress == targetProgress) {
+				return;
+			}
+
+			targetProgress = progress;
+			startProgress = currentProgress;
+			easeElapsed = 0f;
+			easeDuration = duration;
+		}
+
+		/// <summary>
+		/// A player who has finished gets the short time, so the label does not trail behind for
+		/// the full delay.
+		/// </summary>
+		void UpdatePlayerProgress (int progress)
+		{
+			EaseTo (progress, progress >= MAX_PROGRESS ? FINISH_TIME : DELAY_TIME);
+		}
+
+		/// <summary>
+		/// AI entries follow the best human. Below AI_FINISH_PROGRESS the target is the best human
+		/// progress plus noise, never lower than the previous target, and clamped to 1 to 100. For
+		/// example, 40 with noise 1 to 10 gives 41 to 50.
+		/// </summary>
+		void UpdateAIProgress (int maxPlayerProgress)
+		{
+			if (AI_FINISH_PROGRESS <= maxPlayerProgress) {
+				EaseTo (MAX_PROGRESS, UnityEngine.Random.Range (0f, AI_FINISH_TIME_MAX));
+				return;
+			}
+
+			// AI loading 보정값
+			int noise = UnityEngine.Random.Range (minAILoadingProgressNoise, maxAILoadingProgressNoise + 1);
+			int progress = Mathf.Max (maxPlayerProgress + noise, targetProgress);
+			EaseTo (Mathf.Clamp (progress, 1, MAX_PROGRESS), DELAY_TIME);
+		}
+
+		/// <summary>
+		/// AI slots show 100 and skip the rest. Otherwise the report sets the target that Update
+		/// eases toward. A null report leaves a running ease as it is.
 		/// </summary>
 		public void UpdateProgress (LoadingState loadingState, int maxPlayerProgress = 100)
 		{
 			if (isAI) {
-				txt_matchProcessLable.text = "100";
-				return;
-			}
-
-			targetTime = GameTime.local + DELAY_TIME;
+				ShowProgress (MAX_PROGRESS);
+				return;
+			}
 
 			if (loadingState != null) {
 				if (loadingState.type == CharacterType.AI_ORIGINAL || 
 					loadingState.type == CharacterType.AI_REMOTE ||
 					loadingState.type == CharacterType.AI_TRAINING) {
 
-					// Once the best human reaches 80, AI entries target 100 within 0 to 2 seconds.
-					// Below that, the target is the best human progress plus noise, never lower
-					// than the previous target, and clamped to 1 to 100. For example, 40 with
-					// noise 1 to 10 gives 41 to 50.
-					if (80 <= maxPlayerProgress) {
-						targetProgress = 100;
-						targetTime = GameTime.local + UnityEngine.Random.Range (0f, 2f);
-					} else {
-						// AI loading 보정값 
-						targetProgress = Mathf.Max (maxPlayerProgress + UnityEngine.Random.Range (minAILoadingProgressNoise, maxAILoadingProgressNoise + 1), targetProgress);
-						targetProgress = Mathf.Clamp (targetProgress, 1, 100);
-					}
+					UpdateAIProgress (maxPlayerProgress);
 				} else {
-					targetProgress = (int)loadingState.progress;
+					UpdatePlayerProgress ((int)loadingState.progress);
 				}
 			}
 		}
